A personal-files backup writes straight to the one default backup path, even when a good backup is already there. If the session closes partway, or the run fails, the user has probably lost the old backup and has an incomplete file in its place, which restore will then offer as genuine. The previous backup should survive any run that does not finish, and an unfinished one should never be offered for restore. Since a first backup that fails will then leave nothing to restore, choosing restore without a backup should also report a failed outcome instead of none.

The backup command resolves one default path, asks about overwriting only if a file already exists there, and then calls `BackupWithProgressAsync(backupFullPath, this, sessionCancellationToken)`. The path it passes as the target is the same path that holds the user's only earlier backup. From the moment that call starts writing, the old backup is probably gone, although the new one does not exist yet.

The present comment above that call says that closing the session aborts the backup with an `OperationCanceledException`. So an interrupted run is an expected event, not an exotic one. The summary adds that cancellation and other failures are logged and turned into a status, and neither is rethrown. The user sees a cancelled or failed status, and nothing says that the earlier backup has been damaged as well.

The restore command makes this worse. Its only test of whether there is something to restore is `File.Exists(backupFullPath)` on the same default path. A half-written file passes that test exactly as a good one does. A user who cancels a backup on Monday and needs a restore on Friday is offered the fragment.

The cause is that one path serves both as the place where work in progress is written and as the place where a finished backup lives. Better handling in the catch blocks cannot repair that, because by the time an exception arrives the old content has already been overwritten. The two roles need two paths, and the default one should change only when a finished file is ready to take it.

So I write the new backup to a partial file in the same folder and swap it in afterwards. The same folder matters: `File.Replace` needs both files on one volume, and a move within a volume does not copy content, so the window in which something can go wrong is very small. The system temp folder could sit on another drive, where the final step would turn into another long copy onto the good file, which is the very problem I want to remove.

The other obvious approach is to move the old backup aside first, write to the default path as today, and put the old file back on failure. I reject it because it depends on recovery code actually running. If the process is killed in the middle, the default path holds a fragment and the good backup sits under a name that restore does not know. With the partial file, a killed process leaves the default path alone and only some litter beside it.

Take a default path of `D:\Backups\personal.zip` that holds a good backup, with the user answering Yes and the session closing halfway. Under the present lines the call receives `D:\Backups\personal.zip` itself, and the fragment probably ends up there. Under the new lines the call receives `D:\Backups\personal.partial.zip`, the exception skips the swap, the partial file is deleted, and `personal.zip` is still the earlier backup. When the run succeeds, the partial file replaces `personal.zip` and the completion status follows as before.

I keep the original extension at the end of the partial name, in case the code that writes the backup takes any notice of it. `Path.ChangeExtension` with `.partial` plus the existing extension does this in one step. For a path without an extension, such as `D:\Backups\personal`, `Path.GetExtension` returns an empty string and the result is `D:\Backups\personal.partial`, which is still distinct from the target.

The final step has two cases. `File.Replace` requires an existing destination, so it serves only when an earlier backup is present; for a first backup I use `File.Move`. I avoid the `File.Move` overload with an overwrite flag because it is missing on the older .NET Framework, while these two calls exist everywhere. If the swap itself fails, say because another program holds the old backup open, the exception reaches the existing general catch, the status says failed, and the old file remains in place.

Cleanup runs in a `finally`, and it must not alter the outcome. If deleting the partial file throws while a cancellation is already on its way up, the new exception would hide the cancellation and the user would read a failed status instead of a cancelled one. So the delete catches `IOException` and `UnauthorizedAccessException` and writes a warning to the trace. After a success there is no partial file left, and the `File.Exists` check makes the cleanup do nothing. The same cleanup runs before the backup starts, so a leftover from a killed process is never built upon, and the fixed name keeps leftovers from piling up.

Restore needs one companion change. Today a failed first backup probably leaves a fragment, so restore at least finds a file; afterwards it finds none and goes to the branch that shows "There was no backup to be restored." That branch returns without updating the operation status, as its own comment says. Because this fix sends more users there, I set the restore-failed status before the message box. Failed fits better than cancelled, since the box carries an error icon and the user has not declined anything. The message text and the early return stay as they are.

One thing still has to be checked: which files the backup collects. If the folder with the default backup is itself among the personal files, the earlier finished backup now sits beside the file being written and could be picked up, whereas before it was the target. The default name probably points outside that folder, but it deserves a look. I also assume the writer has closed its file by the time its task completes, because otherwise the swap would fail and the run would be reported as failed.

Some behaviour is deliberately left alone. The overwrite question is asked under the same condition, the default path keeps its name, and backup exceptions are still logged and not rethrown. A fragment that already sits at the default path from an earlier run is not detected; the next successful backup simply replaces it. A backup now needs room for the old and the new file at the same time for a while, which is the unavoidable price of not giving up the old one early.

A test should pin down the default path after each kind of ending. With known content there, a cancelled run and a throwing run must both leave that content byte for byte and no partial file beside it. A successful run must leave the new content at the default path and no partial file, both with and without an earlier backup. A stale partial file present at the start must not influence the result. For restore, a missing backup should show the error and set the failed status without starting anything.

@@ -5,8 +5,10 @@
  * accepted, it copies the edited values back, checks any new Benchmark credentials, saves
  * connection and user settings, reapplies them to the window and restarts the timers. The backup
  * and restore commands work on the single default backup file, ask for confirmation, and run with
- * progress. Every command reports its outcome through an operation status, but each handles
- * cancellation and failure differently.
+ * progress. A backup is first written to a partial file beside the default one and takes its place
+ * only once it is complete, so a cancelled or failed run leaves the previous backup untouched.
+ * Every command reports its outcome through an operation status, but each handles cancellation and
+ * failure differently.
  */
 using Solridex.DataFlow;
 using Solridex.Editor.Common;
@@ -303,8 +305,9 @@
     }
 
     /// <summary>
-    /// Every backup writes to the same default path. Cancellation and other failures are both
-    /// logged and turned into a status, and neither is rethrown.
+    /// Every finished backup ends up at the same default path and replaces the one before it. A
+    /// run that is cancelled or fails leaves that path as it was. Cancellation and other failures
+    /// are both logged and turned into a status, and neither is rethrown.
     /// </summary>
     private async Task OnBackupPersonalFilesAsync(Subsystems.Session.Session session, Subsystems.Operation.Operation operation)
     {
@@ -318,9 +321,11 @@
             // straight to the backup.
             if (!File.Exists(backupFullPath) || MessageBox.Show(LocalizationSubsystem.Current.MainWindow.CommandBindings.PersonalFilesOverwrite, LocalizationSubsystem.Current.MainWindow.CommandBindings.PersonalFilesOverwriteCaption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                // The window instance and the session token are passed along, so closing the
-                // session aborts the backup with an OperationCanceledException.
-                await BackupWithProgressAsync(backupFullPath, this, sessionCancellationToken);
+                // The session token is passed along, so closing the session aborts the backup with
+                // an OperationCanceledException. An existing backup is replaced only after the new
+                // one has been written completely, so the Yes given above costs the user nothing
+                // when the run does not finish.
+                await BackupThroughPartialFileAsync(backupFullPath, sessionCancellationToken);
 
                 OperationSubsystem.UpdateOperationStatus(operation, LocalizationSubsystem.Current.MainWindow.CommandBindings.PersonalFilesBackupComplete);
                 // The completion message is shown only after the status is updated, and it blocks
@@ -342,16 +347,18 @@
         catch (Exception ex)
         {
             // The exception is logged with its details, and after the failed status is set it is
-            // not rethrown.
+            // not rethrown. A finished backup that cannot be moved to the default path lands here
+            // as well, and the previous backup is then still in place.
             traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in InScribeCommands_BackupPersonalFiles_Executed: {0}", ex);
             OperationSubsystem.UpdateOperationStatus(operation, LocalizationSubsystem.Current.MainWindow.CommandBindings.PersonalFilesBackupFailed);
         }
     }
 
     /// <summary>
-    /// Restore reads the same default backup file that backup writes. Cancellation is reported and
-    /// not rethrown, while other failures set a failed status and are rethrown without being
-    /// logged.
+    /// Restore reads the same default backup file that a finished backup ends up in, and never
+    /// looks at a partial one. A missing backup file is shown as an error and reported as a failed
+    /// restore. Cancellation is reported and not rethrown, while other failures set a failed
+    /// status and are rethrown without being logged.
     /// </summary>
     private async Task OnRestorePersonalFilesAsync(Subsystems.Session.Session session, Subsystems.Operation.Operation operation)
     {
@@ -361,10 +368,12 @@
         {
             string backupFullPath = BackupSubsystem.GetDefaultBackupName();
 
-            // With no backup file there is nothing to confirm. The method shows an error and
-            // returns without updating the operation status.
+            // With no backup file there is nothing to confirm. This is also the case after a first
+            // backup that did not finish, because its partial file never reaches this path. The
+            // method reports a failed restore, shows an error and returns.
             if (!File.Exists(backupFullPath))
             {
+                OperationSubsystem.UpdateOperationStatus(operation, LocalizationSubsystem.Current.MainWindow.CommandBindings.PersonalFilesRestoreFailed);
                 MessageBox.Show(this, "There was no backup to be restored.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
@@ -400,4 +409,75 @@
     }
 
     #endregion InScribe Commands
+
+    #region Personal Files Backup
+
+    /// <summary>
+    /// Writes the backup to a partial file and moves it to the given path only after it is
+    /// complete. Until then, whatever is stored at that path stays as it is. Exceptions, including
+    /// cancellation, reach the caller after the partial file has been cleaned up.
+    /// </summary>
+    private async Task BackupThroughPartialFileAsync(string backupFullPath, CancellationToken cancellationToken)
+    {
+        string partialBackupFullPath = GetPartialBackupPath(backupFullPath);
+
+        // A partial file can be left over when the process ended in the middle of a backup. It is
+        // of no use to anyone, so the new backup starts without it.
+        DeletePartialBackup(partialBackupFullPath);
+
+        try
+        {
+            await BackupWithProgressAsync(partialBackupFullPath, this, cancellationToken);
+
+            // Reached only when the backup ran to its end.
+            MovePartialBackupIntoPlace(partialBackupFullPath, backupFullPath);
+        }
+        finally
+        {
+            // After a success the partial file is already gone and this does nothing.
+            DeletePartialBackup(partialBackupFullPath);
+        }
+    }
+
+    /// <summary>
+    /// The partial file lives in the same folder as the backup, so that moving it into place stays
+    /// on one volume. It keeps the extension of the backup, for example "personal.zip" becomes
+    /// "personal.partial.zip".
+    /// </summary>
+    private static string GetPartialBackupPath(string backupFullPath)
+    {
+        return Path.ChangeExtension(backupFullPath, ".partial" + Path.GetExtension(backupFullPath));
+    }
+
+    /// <summary>
+    /// Puts a finished backup at its final path, replacing the previous backup if there is one.
+    /// </summary>
+    private static void MovePartialBackupIntoPlace(string partialBackupFullPath, string backupFullPath)
+    {
+        // File.Replace requires an existing destination, and File.Move requires a free one.
+        if (File.Exists(backupFullPath))
+            File.Replace(partialBackupFullPath, backupFullPath, null);
+        else
+            File.Move(partialBackupFullPath, backupFullPath);
+    }
+
+    /// <summary>
+    /// Removes the partial file if there is one. A failure to do so is only logged, because it must
+    /// not hide the exception or cancellation that ended the backup.
+    /// </summary>
+    private void DeletePartialBackup(string partialBackupFullPath)
+    {
+        try
+        {
+            if (File.Exists(partialBackupFullPath))
+                File.Delete(partialBackupFullPath);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // The next backup uses the same partial name and tries to remove the file again.
+            traceSource.TraceEvent(TraceEventType.Warning, 0, "Unable to delete partial personal files backup: {0}", ex);
+        }
+    }
+
+    #endregion Personal Files Backup
 }
